The shop page shows its busy overlay by switching the flag on and off by hand around each request, once when adding to the cart and once on arrival. Nothing guarantees the "off" step runs. If a request throws instead of returning, the overlay stays up and the page is stuck. That is easy to miss whenever someone edits one of these handlers.

I want the overlay's title and visibility tied to the work they cover, so it always disappears when that work ends, however it ends. What the page loads, in what order, and what it shows afterwards should not change.

Right now both request paths on this page use the same hand-written pattern. They set `LoadingTitle`, set `IsBusy = true`, await one or two `PPOBRequest.Send` calls, and then set `IsBusy = false` on a separate line. The add-to-cart handler does this around a single request. `OnNavigatedTo` does it around two requests that run one after the other under the same overlay. In both places the "off" line is just the next statement after the awaits. It only runs if every awaited call completes normally.

That is the weakness. `PPOBRequest.Send` takes the dialog service, so it probably catches the usual API failures, shows a message and returns null. The `res != null` and `products != null` checks rely on exactly that. But anything it does not catch will skip the `IsBusy = false` line. That includes a bug in the response mapping or an unexpected exception type. The exception escapes the `async void` handler and the overlay stays visible. The paired flag is an idiom that depends on every author remembering both halves and on nothing in between throwing.

The clearer idiom is to scope the overlay to the work. I'll add one small private helper. It takes the title and the asynchronous work, sets `LoadingTitle` and `IsBusy = true`, awaits the work inside a `try`, and clears `IsBusy` in a `finally`. It returns whatever the work produced. Each handler then states what runs under the overlay and nothing else. The guarantee that the overlay goes away lives in one place.

I considered a disposable scope object used with a `using` block, since that reads naturally too. It would need a nested class just to flip one flag, though. A helper that takes a `Func<Task<T>>` needs only `System` and `System.Threading.Tasks` as new imports. It also hands the result back, so the handlers keep their `var res = await ...` shape. Two `try`/`finally` blocks written out inline would repeat the same five lines twice. That is the kind of duplication that let this slip in the first place.

The add-to-cart handler becomes one call to the helper with the "Menambahkan ke keranjang" title. It wraps the existing `PPOBRequest.Send` call unchanged: same payload with `quantity = 1`, same authorization, same status mapping. The `res != null` check and the `NumCart = res.Details.TotalProduct` assignment stay as they are. Because the `finally` runs before the awaited helper returns, `IsBusy` is already false when `NumCart` is set. That matches today's order.

`OnNavigatedTo` is the more delicate place, because two requests share one overlay and must stay sequential. Inside the helper I'll use an async lambda that awaits the product request first and then the cart request, and returns both results as a tuple. I'll deconstruct that tuple into `products` and `carts`. The existing comment that the cart request starts only after the product request has finished stays beside the second call, and it remains true. The code after the overlay is untouched. It still builds `ProductList` only when `products` is non-null and sums cart quantities only when `carts` is non-null, so one failure still does not hide the other. Tuples are already used in this file for the status mapping, so deconstruction fits the existing style.

Take a normal arrival where both calls succeed. Today the overlay shows "Memuat produk", both responses arrive, `IsBusy` goes false, and then the list and badge are set. For a cart with lines of quantity 2 and 1, the badge shows 3. After the change the sequence is the same: title, overlay on, product call, cart call, overlay off, list assigned, badge 3. Now take a BELI tap where `Send` throws instead of returning null. Today `IsBusy` stays true with "Menambahkan ke keranjang" on screen indefinitely. With the helper, `IsBusy` is false again before the exception leaves the handler. The exception itself still propagates exactly as before, because the helper only adds a `finally` and no `catch`.

One edge case is the helper's generic inference. For the add-to-cart call, `T` comes from the return type of `PPOBRequest.Send`. For the arrival path, it comes from the tuple the async lambda returns. Neither needs an explicit type argument. Another edge case is overlapping use. If a BELI tap lands while the arrival load is still running, the first `finally` to run clears the flag early. That is exactly what the two separate `IsBusy = false` lines do today, so it is no regression. I'll also note on `IsBusy` itself that it should be driven through the helper, so the next handler does not go back to toggling it by hand.

No public member changes. `ProductList`, `NumCart`, `IsBusy`, `LoadingTitle` and the three commands keep their names and types. The view model is still registered for navigation with `MyProductListPage` in the same way, so nothing outside the class needs to change.

A test should pin down the two behaviours that matter. First, with a fake API whose call throws, `IsBusy` should be false afterwards, and the title should be the one the handler set. Second, on a successful arrival, the product request should complete before the cart request is issued, and `IsBusy` should be false by the time `ProductList` and `NumCart` change.

@@ -5,9 +5,11 @@
  * cart page uses, and takes the new badge count from the server's reply. The cart button opens the
  * cart page, which loads its own data.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Navigation;
@@ -55,6 +57,10 @@
         }
 
         private bool _isBusy;
+        /// <summary>
+        /// Shows the busy overlay. Drive it through <see cref="RunBusy{T}"/> so it is always hidden
+        /// again when the work ends.
+        /// </summary>
         public bool IsBusy
         {
             get => _isBusy;
@@ -66,6 +72,24 @@
         {
             get => _loadingTitle;
             set => SetProperty(ref _loadingTitle, value);
+        }
+
+        /// <summary>
+        /// Shows the busy overlay with the given title while <paramref name="work"/> runs, and
+        /// always hides it again, even when the work throws.
+        /// </summary>
+        async Task<T> RunBusy<T>(string title, Func<Task<T>> work)
+        {
+            LoadingTitle = title;
+            IsBusy = true;
+            try
+            {
+                return await work();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         private DelegateCommand<ProductItem> _productClicked;
@@ -93,12 +117,9 @@
         /// </summary>
         async void OnProductItemClickedExecuted(ProductItem product)
         {
-            LoadingTitle = "Menambahkan ke keranjang";
-            IsBusy = true;
-            var res = await PPOBRequest.Send(_dialogService,
+            var res = await RunBusy("Menambahkan ke keranjang", () => PPOBRequest.Send(_dialogService,
                 () => _api.ProductAddToCart(new { client_id = Constants.ClientId, product_id = product.Id, quantity = 1 }, Constants.Authorization, CancellationToken.None),
-                r => (r.Status.Code, r.Status.Message));
-            IsBusy = false;
+                r => (r.Status.Code, r.Status.Message)));
             if (res != null)
                 NumCart = res.Details.TotalProduct;
         }
@@ -123,16 +144,17 @@
         /// </summary>
         public async void OnNavigatedTo(INavigationParameters parameters)
         {
-            LoadingTitle = "Memuat produk";
-            IsBusy = true;
-            var products = await PPOBRequest.Send(_dialogService,
-                () => _api.GetProducts(Constants.Authorization, CancellationToken.None),
-                r => (r.Status.Code, r.Status.Message));
-            // Starts only after the product request has finished; both share the one busy overlay.
-            var carts = await PPOBRequest.Send(_dialogService,
-                () => _api.GetProductCarts(Constants.ClientId, Constants.Authorization, CancellationToken.None),
-                r => (r.Status.Code, r.Status.Message));
-            IsBusy = false;
+            var (products, carts) = await RunBusy("Memuat produk", async () =>
+            {
+                var productResult = await PPOBRequest.Send(_dialogService,
+                    () => _api.GetProducts(Constants.Authorization, CancellationToken.None),
+                    r => (r.Status.Code, r.Status.Message));
+                // Starts only after the product request has finished; both share the one busy overlay.
+                var cartResult = await PPOBRequest.Send(_dialogService,
+                    () => _api.GetProductCarts(Constants.ClientId, Constants.Authorization, CancellationToken.None),
+                    r => (r.Status.Code, r.Status.Message));
+                return (productResult, cartResult);
+            });
             if (products != null)
                 ProductList = new ObservableCollection<ProductItem>(products.Details.Products);
             // Counts pieces, not lines: lines with quantities 2 and 1 show 3 on the badge.
